When the bindings are built, a point that may share an existing vertex is not tied to the closest one. If several vertices lie within the reuse radius, the choice depends on the order in which the search happens to report them. On finely meshed edges a binding can therefore snap to a neighbouring vertex although a better one, even an exactly coincident one, is in reach, which skews quads and misplaces joins. Reuse should always pick the nearest candidate, with a repeatable choice between equally distant ones. The reuse radius and the rules for when sharing is allowed should stay as they are.

AddVertex decides whether a binding point gets a new vertex or shares one that exists, and it does this through two sphere searches with a radius of m_modelTolerance*100. The first runs on the side tree when JoinToMesh is on and k is 0. The second runs on connTree at k equal to 0 or to the number of control points. Neither of them asks which candidate is closest. The side search overwrites iVtx on every hit, so the last one reported wins, while the connTree search looks only at the hit that arrives when count is still 0. The order in which an RTree reports hits follows from its internal layout, not from distance, so in both cases the outcome is arbitrary as soon as two vertices fall inside the sphere.

That situation is not exotic. With a model tolerance of 0.001 the radius is 0.1, and a mesh whose edge vertices sit less than that apart offers several candidates for one point. Take a point at (0,0,0) with vertex 7 at (0.01,0,0) and vertex 12 at (0.08,0,0) in the side tree. If the tree reports 7 and then 12, the present callback leaves iVtx at 12, and the binding is pulled 0.08 sideways while a vertex 0.01 away is ignored. Choosing by distance gives 7 whichever way they are reported.

The connTree branch has the mirror image of the problem. Suppose vertex 20 lies at (0.09,0,0) and vertex 21 exactly at the origin, and 20 is reported first. Its distance is below 0.1, so found becomes true and 20 is returned although 21 coincides with the point. There is a second effect: if the first hit narrowly fails the distance check after the conversion to Point3f, the remaining hits are never examined, and a duplicate vertex is added beside one that qualifies. Measuring every hit and then testing the smallest distance cures both, so here the result is 21.

Both searches need the same selection, so I put it in one small static helper that returns the index of the nearest hit and hands back its distance. Simply swapping the side search to keep the first hit, as the other branch does, would only trade one arbitrary order for another. Shrinking the radius would make collisions rarer, but it would also break joins that succeed today, and it would still not rank the candidates that remain.

Equal distances deserve a rule of their own, because an unwelded mesh can hold several vertices at one position. I take the lowest index then, so the answer no longer depends on the tree's order. For such a mesh the side branch may return a different one of the coincident vertices than it does now. The position is the same, but the face connectivity can differ, and that is a visible consequence of making the choice repeatable.

The acceptance rules stay where they are. The side branch takes any hit the sphere search reports, without a further check, and the connTree branch still demands a distance strictly below tolDist. When nothing is reported the helper gives -1 and double.MaxValue, so found stays false and the existing path adds and indexes a new vertex. A point with only one candidate in reach gets the same vertex as before.

The helper reads positions from connMesh.Vertices with the reported id. In connTree the ids come from connMesh.Vertices.Add, and the same holds for entries this method puts into the side tree. Side-tree entries seeded elsewhere are probably connection-mesh indices too, since iVtx is returned in that role without translation, but the place that fills the trees is worth checking. I keep the distance in Point3f, as the present check does, so the threshold means what it meant.

A test should place two vertices inside the radius, insert them in both orders, and expect the nearer index each time, once through the side tree and once through connTree. It should also cover two coincident vertices yielding the lower index, and an empty neighbourhood yielding a new vertex. At the level of Create, signatures and success results do not move; the component that passes BindingsMeshes on simply receives meshes whose shared vertices are better chosen wherever candidates compete.

@@ -124,7 +124,7 @@
 
         /// <summary>
         /// Returns the connection-mesh vertex index for point pt on side iSide at pattern step k,
-        /// reusing a nearby vertex where allowed. With a model tolerance of 0.001 the reuse radius
+        /// reusing the nearest vertex in reach where allowed. With a model tolerance of 0.001 the reuse radius
         /// is 0.1.
         /// </summary>
         int AddVertex(Point3d pt, Mesh connMesh, RTree connTree, int iSide, int k)
@@ -133,33 +133,21 @@
             double tolDist = m_modelTolerance*100;
             if (JoinToMesh && k == 0)
             {
-                // At k == 0, when joining is on, the side tree is searched first; the callback
-                // overwrites iVtx on every hit, so the last hit reported wins.
-                m_rTrees[iSide].Search(new Sphere(pt, tolDist), (s, e) =>
-                {
-                    iVtx = e.Id;
-                });
+                // At k == 0, when joining is on, the side tree is searched first and its nearest
+                // hit is used.
+                iVtx = FindNearestVertex(m_rTrees[iSide], connMesh, pt, tolDist, out _);
             }
             int nCtrlPts = m_bindingsPattern.ControlPoints[iSide].Count;
             if (iVtx == -1)
             {
-                int count = 0;
                 var found = false;
                 // Only the two ends of the pattern (k == 0 or k == number of control points) may
-                // share vertices through connTree; the first hit is used and its distance is
+                // share vertices through connTree; the nearest hit is used and its distance is
                 // checked again.
                 if (k == 0 || k == nCtrlPts)
                 {
-                    connTree.Search(new Sphere(pt, tolDist), (s, e) =>
-                    {
-                        if (count == 0)
-                        {
-                            iVtx = e.Id;
-                            var vtx = connMesh.Vertices[iVtx];
-                            found = vtx.DistanceTo((Point3f)pt) < tolDist;
-                        }
-                        count++;
-                    });
+                    iVtx = FindNearestVertex(connTree, connMesh, pt, tolDist, out double distance);
+                    found = distance < tolDist;
                 }
                 if (!found)
                 {
@@ -172,6 +160,28 @@
                 }
             }
             return iVtx;
+        }
+
+        /// <summary>
+        /// Returns the index of the connMesh vertex nearest to pt among the hits of tree within
+        /// radius; equal distances go to the lowest index. Without a hit it returns -1 and
+        /// distance is double.MaxValue.
+        /// </summary>
+        static int FindNearestVertex(RTree tree, Mesh connMesh, Point3d pt, double radius, out double distance)
+        {
+            int nearest = -1;
+            double minDist = double.MaxValue;
+            tree.Search(new Sphere(pt, radius), (s, e) =>
+            {
+                double dist = connMesh.Vertices[e.Id].DistanceTo((Point3f)pt);
+                if (dist < minDist || (dist == minDist && e.Id < nearest))
+                {
+                    minDist = dist;
+                    nearest = e.Id;
+                }
+            });
+            distance = minDist;
+            return nearest;
         }
         /// <summary>
         /// Returns the unit direction along side's connection points at index j: a forward
